Scripts that drive the player have no way to wait for something to happen. After logging in or starting a host, a script has to guess a frame count with `frames` and hope the screen is ready. A guess that is too short breaks on a slow machine, and one that is too long wastes time, especially when frames are paced in real time. I want a command that runs frames until a given piece of text appears on the screen, stopping at a stated maximum. It should say so plainly when the text never shows, so a transcript makes the failure obvious.

Today a script has only one way to let time pass: `frames N`. It calls Step N times and returns before the trailing frame. Every other command except quit feeds input or prints, then runs its one trailing frame. Nothing in the switch looks at the screen and decides whether to keep going. So a script that waits for a network connection or a scene load has to hard-code a count. That is fragile in both directions. The Step delegate can be swapped for a real-time frame, so a generous count costs wall-clock time on every run, and a tight count fails whenever the machine is slower.

The screen is the natural thing to wait on. `screen` already defines what a tester considers visible: each enabled TMP_Text under an active object, printed as its object name and text, then the OnGUI lines, then one line per ship with its owner and position. Waiting on "some line of that output contains this text" means a script can wait for exactly what it would otherwise check by eye. For example, it can wait for a status label to read "Connected" or for a ship line with a given username. I do not want a second notion of visibility that could drift from `screen`.

That shapes the structure. Screen currently writes straight to the TextWriter inside its three loops. I will move the collection into a function that returns the lines in the same order, and have Screen print them one by one. The printed result of `screen` stays identical, because the loops, filters and formatting are unchanged and only the sink differs. The new waiting command can call the same collector each time it checks.

The command itself is `until <limit> <text>`. It follows the layout of `type`: the first word after the command is parsed, and the rest of the line, with its inner spacing kept, is the text. So `until 120 ship Jean` waits for any screen line containing "ship Jean". The `#` cut at the top of Execute still applies, so the waited-for text cannot contain that character. I will note that beside the new case, as the existing comment does for `type`.

The loop checks first and steps afterwards. If the text is already on screen, no frame runs at all. Otherwise it runs one Step, counts it and checks again, until it has run `limit` frames. When the limit is reached without a match, it prints "Not seen after N frame(s): text", where N is the number of frames actually run. With a limit of zero or a negative number, it checks once and runs nothing, which mirrors how `frames` treats those counts. Because the count printed is the count run, a negative limit reports "Not seen after 0 frame(s)" rather than echoing a nonsensical negative.

On success it prints nothing. I considered printing how many frames it took, but that number depends on timing when Step is the real-time frame. It would make transcripts differ from run to run for no benefit. Silence on success and one line on failure keeps test output stable. It also matches how Found only speaks when an object is missing.

Like `frames`, the new case returns straight from the switch and skips the trailing Step. A command whose whole job is to control frame count should not quietly add one more frame. The comment above the trailing Step lists the commands that skip it, so it has to name `until` too, or it becomes false. The class summary also says every branch ends with one trailing frame and lists what paces through Step. I will extend it to describe the new command and include it among those.

Errors fall into the existing catch. A missing limit throws IndexOutOfRangeException from words[1]. A non-numeric limit throws FormatException from int.Parse. Both print "Bad command: ..." and run no frame, as for any other bad command. One case needs care: `until 50` with no text. The rest after the limit would be empty, and every string contains the empty string, so the wait would succeed instantly and silently. That would hide a typo. I will throw a FormatException when the text is empty, so the line is reported as a bad command instead.

The match is a plain case-sensitive substring test on each line. Case-insensitive matching is tempting, but `screen` prints text exactly as the game shows it. A tester copying a fragment from a `screen` transcript expects it to match as written. Matching whole lines would be too strict, because ship lines carry positions with floating-point values that nobody wants to type.

To compare behaviours, take the line `until 60 Connected`. Today "until" reaches the default branch. It is not one of enter, exit, select or deselect, so the player prints "Unknown command: until 60 Connected", runs no frame and moves on. With the change, if a text component already shows "Status: Connected" (printed by `screen` as, say, "StatusLabel: Status: Connected"), the command returns after zero frames and prints nothing. If the label only changes after twelve frames, exactly twelve Steps run. If it never changes, sixty Steps run and the output is "Not seen after 60 frame(s): Connected".

A second example: `until 0 Score`, with no line containing "Score". The collector runs once, finds nothing, and since zero frames have run and the limit is zero, it prints "Not seen after 0 frame(s): Score" without stepping. `until abc Score` prints "Bad command: until abc Score (...)" with the FormatException's message, as a bad `frames abc` does today.

Collecting the screen on every frame walks EngineHost.GameObjects twice per check. That is the same work `screen` does once. For a few hundred frames in a test scene it should be cheap next to the frame itself. If it ever matters, it is a contained function to optimise later.

Callers are unaffected. Program and the test support code simply call Execute with a line and a writer. Every existing command keeps its output and frame behaviour, and only a word that used to be unknown now means something. Tests should pin down a few things: zero frames run when the text is already present, exactly N frames and the message when it never appears, no trailing frame after a success, an empty text reported as a bad command, and `screen` output unchanged line for line.

@@ -15,8 +15,9 @@
     /// Runs the text commands typed by a tester, one at a time. Execute drops everything after `#`,
     /// splits the line into words and picks a branch by the first word, in any case. Each branch
     /// either feeds keys, mouse and UI events to EngineHost or prints what is on screen, then one
-    /// trailing frame runs. Step is a shared delegate: Program swaps in a real-time frame, so
-    /// Click, Drag, `press` and `frames` all pace through it. Call finds a live component and one
+    /// trailing frame runs. `until` instead runs frames until some text shows on screen, up to a
+    /// limit. Step is a shared delegate: Program swaps in a real-time frame, so Click, Drag,
+    /// `press`, `frames` and `until` all pace through it. Call finds a live component and one
     /// of its public methods by name through reflection and converts the typed words into its
     /// arguments.
     /// </summary>
@@ -67,6 +68,13 @@
                             Step();
                         }
                         return true;
+                    // Runs frames until a line that `screen` would print contains the text, at
+                    // most the given number. The first word is the limit and the rest of the line
+                    // is the text, so `until 120 ship Jean` waits for "ship Jean". Like `frames`
+                    // it returns before the trailing Step.
+                    case "until":
+                        Until(int.Parse(words[1]), rest.Substring(words[1].Length).Trim(), output);
+                        return true;
                     // The key is down for exactly one frame and comes up before the command's
                     // trailing frame runs.
                     case "press":
@@ -149,7 +157,7 @@
                 return true;
             }
             // The trailing frame that every handled command ends with, other than quit, frames,
-            // unknown or bad ones.
+            // until, unknown or bad ones.
             Step();
             return true;
         }
@@ -172,6 +180,31 @@
             if (!found)
             {
                 output.WriteLine("No active object named " + name);
+            }
+        }
+
+        // Checks the screen, then steps one frame at a time until a line contains the text or
+        // `limit` frames have run. Text already on screen runs no frame; zero or a negative limit
+        // only checks once. Nothing is printed on success, so transcripts stay the same whatever
+        // the timing.
+        static void Until(int limit, string text, TextWriter output)
+        {
+            // Every line contains the empty string, so a missing text would always succeed at
+            // once; it is reported as a bad command instead.
+            if (text.Length == 0)
+            {
+                throw new FormatException("no text to wait for");
+            }
+            int ran = 0;
+            while (!ScreenLines().Any(line => line.Contains(text)))
+            {
+                if (ran >= limit)
+                {
+                    output.WriteLine("Not seen after " + ran + " frame(s): " + text);
+                    return;
+                }
+                Step();
+                ran++;
             }
         }
 
@@ -200,20 +233,31 @@
             EngineHost.MouseButton(1, false);
         }
 
+        // Prints the screen's lines in order, one per output line.
+        static void Screen(TextWriter output)
+        {
+            foreach (string line in ScreenLines())
+            {
+                output.WriteLine(line);
+            }
+        }
+
         // Every active text, then the OnGUI labels and buttons, then each ship's owner and position.
-        static void Screen(TextWriter output)
-        {
+        // Both `screen` and `until` read the screen through this, so they agree on what is shown.
+        static List<string> ScreenLines()
+        {
+            List<string> lines = new List<string>();
             // Disabled TMP_Text components are skipped, as are texts under an inactive parent.
             foreach (GameObject go in EngineHost.GameObjects.Where(g => g.activeInHierarchy))
             {
                 foreach (TMP_Text text in go.GetComponents<TMP_Text>().Where(t => t.enabled))
                 {
-                    output.WriteLine(go.name + ": " + text.text);
+                    lines.Add(go.name + ": " + text.text);
                 }
             }
             foreach (string line in EngineHost.GuiLines)
             {
-                output.WriteLine(line);
+                lines.Add(line);
             }
             foreach (GameObject go in EngineHost.GameObjects.Where(g => g.activeInHierarchy))
             {
@@ -222,9 +266,10 @@
                 {
                     // The owner comes from the ship's network variable, so every client's copy of
                     // a ship prints its owner's name.
-                    output.WriteLine("ship " + ship.m_ShipOwnerUsername.Value + ": " + go.transform.position);
-                }
-            }
+                    lines.Add("ship " + ship.m_ShipOwnerUsername.Value + ": " + go.transform.position);
+                }
+            }
+            return lines;
         }
 
         // Calls a public method of the first active component of that type (or base type) name, as a
